The sideways turn before each jump after the first is fixed in code: one angle for the second jump, another for all later ones. Let designers tune these angles per jump on the skill asset, so jump patterns can vary, while existing assets behave exactly as today.

The turn for follow-up jumps is chosen by a branch on m_curJumpCount: when it is 1 the angle is 18 degrees, for anything higher it is 36, and both are multiplied by m_rollingDirection. The frames around these angles, such as m_rotateFrames and m_rollingAttackFrames, are integer arrays, and the latter at least is serialized just below m_rollingDirection. So the timing of the chain is data while its shape is two literals, and a third or fourth jump cannot have its own angle at all.

I want a serialized list of angles that starts at the second jump and defaults to 18 and 36. Two separate float fields would be smaller, but they would keep the limit that every jump from the third on shares one value. An array also matches how the frames are described. When the chain has more jumps than the list has entries, the last entry repeats, which is what the present else branch does with 36. The first jump stays out of the list because its turn comes from the target's radius and distance, not from a fixed number.

With m_rollingDirection at -1 and a jump count of 1, the present lines give -18; the new ones read index 0 and give -18 as well. At a count of 3 the index would be 2, is held at 1, and yields 36 times the direction, as now. With a list of 10, 20 and 30, that same jump turns 30 degrees, where today it can only be 36.

An empty list must not be indexed, so in that case the jump gets no turn and goes straight on. Negative entries become possible too, and they turn against the rolling side; the summary on m_rollingDirection says all turns in a cast share a side, so it has to be reworded. Assets saved without the new field should pick up the initializer's values, which is worth confirming in the editor. A test should pin the default angles for the second, third and fourth jumps on both sides, a longer list, and the empty one.

@@ -39,10 +39,17 @@
     private int[] m_rotateFrames;
 
     /// <summary>
-    /// Holds +1 or -1. It multiplies every jump turn angle, so all turns in one cast go to the same
-    /// side.
+    /// Holds +1 or -1. It multiplies every jump turn angle, so all positive angles in one cast turn
+    /// to the same side and a negative one turns to the other.
     /// </summary>
     private int m_rollingDirection = 1;
+
+    /// <summary>
+    /// Turn in degrees before each jump after the first, starting with the second jump. The last
+    /// entry is reused for any further jumps. With no entries those jumps go straight on.
+    /// </summary>
+    [SerializeField]
+    private float[] m_followUpJumpAngles = new float[] { 18, 36 };
 
     [SerializeField]
     private int[] m_rollingAttackFrames;
@@ -307,10 +314,14 @@
             shaftDir = Mathf.Atan(targetRadius / distBetween) * Mathf.Rad2Deg * m_rollingDirection;
             ownerChar.Look(targetPos);
         }
-        else if (m_curJumpCount == 1)
-            shaftDir = 18 * m_rollingDirection;
-        else
-            shaftDir = 36 * m_rollingDirection;
+        else if (m_followUpJumpAngles.Length > 0)
+        {
+            // The list starts at the second jump. With an empty list shaftDir keeps its initial 0.
+            int angleIndex = m_curJumpCount - 1;
+            if (angleIndex >= m_followUpJumpAngles.Length)
+                angleIndex = m_followUpJumpAngles.Length - 1;
+            shaftDir = m_followUpJumpAngles[angleIndex] * m_rollingDirection;
+        }
 
         // Angles beyond one full turn keep their remainder with the same sign; for example 400
         // becomes 40 and -400 becomes -40.
